Listing a folder for a zip always yields entry names that start with the source folder's own name: listing "C:\Data\Db" gives "Db/x/f.bak", never "x/f.bak". A caller that wants the folder's contents at the archive root has no option and must strip the prefix itself from both the entry name and the zip directory name. The listing should take an optional switch that makes names relative to the source folder. Files directly inside it then sit at the zip root with an empty directory part. Existing calls keep today's names exactly.

Today DirectoryFiles works out one offset and cuts every path at it. The offset is the parent folder's full name, with any trailing backslash trimmed, plus one. When there is no parent it is 0. Both the entry name and the zip directory name come from a Substring at that offset. Because the cut is made at the parent, the source folder's own name stays at the front of every name. This is the documented behaviour, and a test checks that a single file comes back as the folder name plus "/a.txt". So the default has to stay as it is.

What is missing is the other common layout, where the archive holds the folder's contents rather than the folder. The zip and backup code call DirectoryFiles with one or two arguments, and none of them can ask for this. I want an optional third parameter, includeSourceDirectoryName, defaulting to true. With the default, calls with one or two arguments compile and behave exactly as now. When it is false, the offset comes from the source folder itself instead of its parent: its full name, trimmed of trailing separators, plus one. The trim matters here as it does in the parent case. DirectoryInfo keeps a trailing backslash if the caller passed one, and a drive root "C:\" has to give offset 3 and not 4.

Changing only the offset does not work with the current Substring calls. For a file directly in the source, Path.GetDirectoryName returns the source path itself. For "C:\Data\Db\a.txt" that is "C:\Data\Db", ten characters long, while the new offset is 11. Substring(11) on a ten-character string throws ArgumentOutOfRangeException. There is a second problem after that. Even if the cut gave an empty string, MakeZipDirectoryName would add the missing '/' and produce "/", which is a wrong directory name for the zip root.

So I add a small private extension next to the listing. It takes the substring from the offset when the path is longer than the offset, and returns an empty string otherwise. Both Select expressions use it. In the default mode it never reaches the empty branch. A file's directory is always at least the source folder, which is longer than the parent's offset. For a source with no parent the offset is 0 and any path is longer. So existing names come out unchanged. I also make MakeZipDirectoryName return an empty string for an empty input instead of "/". In the default mode it never receives an empty string, for the same reason, so nothing existing shifts. I check Length rather than string.IsNullOrEmpty so that a null input still fails as it does now rather than silently turning into "".

I considered the alternative of leaving the listing alone and letting callers strip the first segment afterwards. That would mean every caller splitting both EntryName and ZipDirectoryName and handling the root case itself, which is the same bug-prone step repeated. Another option is to change the default. That would break the existing test and probably the layout of archives already written, which later code probably reads back and compares through GetZipArchiveFiles. A flag keeps the stored format of existing backups intact.

Take "C:\Data\Db\x\f.bak" with source "C:\Data\Db". In the default mode the offset is 8, the entry is "Db/x/f.bak" and the zip directory is "Db/x/", as now. With the flag off the offset is 11, the entry is "x/f.bak" and the directory is "x/". For "C:\Data\Db\a.txt" the default gives "Db/a.txt" and "Db/". With the flag off it gives "a.txt" and an empty directory, where the present Substring would have thrown.

For a drive root as source, "C:\", the default path is unchanged: there is no parent, the offset is 0, and names keep the full path such as "C:/a.txt". With the flag off, "C:\" trims to "C:" for an offset of 3. "C:\a.txt" then gives "a.txt", and its directory "C:\" has length 3, which gives an empty zip directory. Nested folders give "sub/b.txt" and "sub/". With SearchOption.TopDirectoryOnly every file sits in the source, so with the flag off every zip directory is empty.

The doc comment on DirectoryFiles describes only the parent-based cut, so I rewrite it to cover both modes with the worked example. The inline comment about TrimEnd needs the same update. MakeZipDirectoryName's summary also has to mention the empty case. FullName and LastWriteTime are not touched. The parameter comes after searchOption, so positional calls keep working.

Tests should pin several things. The default names must be identical for a nested file. With the flag off, a nested file must lose the source name from both fields. A top-level file must give an empty ZipDirectoryName and no exception. Zipping with relative names and reading the archive back through GetZipArchiveFiles should list the same entry names. That last check would also show whether the empty directory part is handled by whatever archiver consumes these records. That archiver still has to be checked for how it treats an empty directory name.

@@ -115,10 +115,14 @@
         }
 
         /// <summary>
-        /// "Data\Sub" becomes "Data/Sub/". A trailing '/' is added only when it is missing.
+        /// "Data\Sub" becomes "Data/Sub/". A trailing '/' is added only when it is missing. An empty
+        /// path stays empty, because a file at the zip root has no directory part.
         /// </summary>
         private static string MakeZipDirectoryName(this string path)
         {
+            if (path.Length == 0)
+                return string.Empty;
+
             var din = path.Replace(Path.DirectorySeparatorChar, '/');
 
             if (!din.EndsWith($@"{'/'}"))
@@ -139,16 +143,23 @@
         };
 
         /// <summary>
-        /// Entry names are cut at the parent path's length plus one, so they begin with the source
-        /// folder's own name. For "C:\Data\Db" the offset is 8, and "C:\Data\Db\x\f.bak" gives
-        /// entry "Db/x/f.bak" and zip directory "Db/x/".
+        /// By default entry names are cut at the parent path's length plus one, so they begin with the
+        /// source folder's own name. For "C:\Data\Db" the offset is 8, and "C:\Data\Db\x\f.bak" gives
+        /// entry "Db/x/f.bak" and zip directory "Db/x/". When includeSourceDirectoryName is false the
+        /// cut is at the source path's own length plus one (11 here), so the same file gives entry
+        /// "x/f.bak" and zip directory "x/", and "C:\Data\Db\a.txt" gives entry "a.txt" with an
+        /// empty zip directory.
         /// </summary>
-        public static List<LiteFileInfo> DirectoryFiles(string sourceDirectory, SearchOption searchOption= SearchOption.AllDirectories)
+        public static List<LiteFileInfo> DirectoryFiles(string sourceDirectory, SearchOption searchOption= SearchOption.AllDirectories,
+                                                        bool includeSourceDirectoryName = true)
         {
             var di = new DirectoryInfo(sourceDirectory);
-            // TrimEnd handles a drive-root parent: "C:\Db" has parent "C:\", which trims to "C:"
-            // for an offset of 3. A source with no parent gets offset 0 and keeps full paths.
-            var indexOfEntry = di.Parent?.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1 ?? 0;
+            // TrimEnd handles drive roots and trailing separators: "C:\Db" has parent "C:\", which
+            // trims to "C:" for an offset of 3. A source with no parent gets offset 0 and keeps full
+            // paths unless names are made relative to the source, where "C:\" also gives offset 3.
+            var indexOfEntry = includeSourceDirectoryName
+                ? di.Parent?.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1 ?? 0
+                : di.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
 
             var fileVersions = di.GetFiles("*", searchOption);
             var res = fileVersions.Select(fileInfo => new LiteFileInfo
@@ -156,13 +167,22 @@
                 FullName = fileInfo.FullName,
                 LastWriteTime = fileInfo.LastWriteTime,
                 ZipDirectoryName = Path.GetDirectoryName(fileInfo.FullName)
-                    .Substring(indexOfEntry)
+                    .CutZipPrefix(indexOfEntry)
                     .MakeZipDirectoryName(),
                 EntryName = fileInfo.FullName
-                    .Substring(indexOfEntry)
+                    .CutZipPrefix(indexOfEntry)
                     .Replace(Path.DirectorySeparatorChar, '/'),
             });
             return res.ToList();
+        }
+
+        /// <summary>
+        /// Cuts the first <paramref name="index"/> characters. A path no longer than the cut, such as
+        /// the source folder itself when names are relative to it, gives an empty string.
+        /// </summary>
+        private static string CutZipPrefix(this string path, int index)
+        {
+            return path.Length > index ? path.Substring(index) : string.Empty;
         }
 
         public static List<string> GetZipArchiveFiles(string fileName)
